Once a letter button has been shrunk away by a "remove letter" hint, it never comes back at full size. If the same button is later set to a visible state (not selected, selected, or hint-show), it becomes active and clickable but stays at zero scale, so it is invisible. If that state change arrives while the shrink animation is still playing, the animation keeps running and shrinks the button anyway. A visible state must always show the button at full size, whatever a hint did to it earlier. This matters because buttons are reused from question to question.

The state setter always runs ChangeState, and ChangeState handles four states. Three of them, HINT_SHOW_LETTER, NONSELECTED and SELECTED, are meant to show the button. They call SetActive(true) and set the child UIButton's isEnabled. The fourth, HINT_REMOVE_LETTER, starts the Desactivate coroutine. That coroutine begins a TweenScale on the button's own gameObject toward (0,0,0), over 0.30 s after a 0.01 s delay, and leaves the object active.

The problem is that nothing ever undoes that shrink. The three visible cases only touch the active flag and the enabled flag, never the scale. So a button that was removed by a hint and is then assigned NONSELECTED ends up active, enabled and at scale (0,0,0). It is on screen in name only.

There is a second, timing-dependent version of the same bug. The visible cases do nothing about a shrink tween that is still running. If the state is assigned while the tween is in its delay or mid-way, even setting the scale directly would not help, because the tween overwrites the scale on its next update and finishes at zero.

Take a concrete example. A button at scale (1,1,1) receives HINT_REMOVE_LETTER, and 0.31 s later it sits at (0,0,0). Later it receives NONSELECTED. Today the scale stays (0,0,0), the object is active and the UIButton is enabled, so the button is invisible and cannot be hit. After the fix, the NONSELECTED assignment leaves it active, enabled and at (1,1,1).

In the mid-flight case, NONSELECTED arrives about 0.15 s into the shrink. Today the tween carries on to (0,0,0). After the fix, the tween component is disabled first and the scale is set to (1,1,1), so nothing pulls it back down.

I know the manager calls reset() on buttons when it fills them for a new question. It then sets text and destinationWhenMove, calls Move, and sometimes Popup. The manager checks isSELECTED and isNONSELECTED, which means it reads those states. So reuse after a hint is a normal path, not a corner case.

To fix this, the button has to remember that it has been shrunk. I add a private bool, shrunk, which Desactivate sets when it starts the tween. A RestoreSize method does the undo: if shrunk is set, it finds the TweenScale on gameObject, disables it, sets localScale back to full size and clears the flag. TweenScale.Begin(gameObject, ...) puts the tween component on that same gameObject, so GetComponent<TweenScale>() on gameObject finds the tween Desactivate started. Full size is (1,1,1), because that is the scale Popup grows the button to. I keep it in one static readonly Vector3 rather than repeating the literal.

Why a flag instead of always forcing full scale in the visible states? Popup runs its own TweenScale on the same object, from zero up to (1,1,1), with a caller-chosen delay. If every NONSELECTED or SELECTED assignment disabled the TweenScale and snapped to full size, a state change during a pop-up would cut the pop-up animation short. That is a visible change callers never asked for. With the flag, only a button that a removal hint actually shrank gets reset. Popup clears the flag because its growth tween ends at full size and, probably, reuses the same TweenScale component that the shrink used. A state change during a pop-up is therefore left alone.

The three visible cases already repeat the same two lines and differ only in the value passed to isEnabled. Every one of them now also needs the restore. Rather than copying the restore call into three places, I move them into a small Show(bool clickable) helper. It calls SetActive(true), then RestoreSize, then sets isEnabled to the given value. SetActive(true) stays first, as it is today, so a button that was inactive comes back in the same order as before. HINT_SHOW_LETTER passes false, and NONSELECTED and SELECTED pass true, so the enabled values match what each case sets now.

HINT_REMOVE_LETTER itself does not change in what it does. It still starts Desactivate and leaves the object active. I extend its comment to say that a later visible state brings the button back.

reset() stays as it is on purpose. It assigns _state directly so that ChangeState does not run, and its comment promises that active and enabled status stay as they were. By the same reasoning, it should not change the scale either, and it should not clear shrunk. The flag describes what is on screen, not the data fields. A shrunk button that is reset remains shrunk until either a visible state is assigned or Popup grows it, and both of those clear the flag correctly. I add that to the reset comment so the promise is complete.

Some edge cases. Assigning HINT_REMOVE_LETTER twice simply restarts the shrink and leaves shrunk set, which is harmless. Assigning a visible state to a button that was never shrunk does exactly what it does today, because RestoreSize returns at once. After the shrink has finished, the tween component is probably already disabled, and disabling it again is a no-op. If no TweenScale exists, the null check skips the disable and only the scale is set. Move and the isSELECTED/isNONSELECTED queries do not touch scale or the flag, so they stay unchanged.

A test should pin down three things. First, HINT_REMOVE_LETTER followed, after the tween completes, by NONSELECTED, SELECTED or HINT_SHOW_LETTER gives localScale (1,1,1), and isEnabled true, true and false respectively. Second, the same sequence with the visible state assigned before 0.31 s still has scale (1,1,1) a second later, which shows the shrink was stopped. Third, Popup followed immediately by NONSELECTED on a button that was never removed still finishes its growth tween instead of snapping. That last check guards against the restore becoming unconditional.

The class header comment also needs mending. It currently says assigning state shows, enables or shrinks the button. It should now say that a visible state also undoes an earlier shrink.

@@ -1,5 +1,6 @@
 /*
- * Controls one letter option button. Assigning state shows, enables or shrinks it. Move tweens the
+ * Controls one letter option button. Assigning state shows, enables or shrinks it; a visible state
+ * also brings back to full size a button that a HINT_REMOVE_LETTER shrank earlier. Move tweens the
  * button onto the PlayScreen child whose name matches destinationWhenMove, and Popup scales it up
  * from zero. reset clears the data fields without touching visuals.
  */
@@ -23,6 +24,13 @@
 	}
 	private MyOptionStatesEnum _state;
 
+	// True once HINT_REMOVE_LETTER has started shrinking the button, until a visible state or
+	// Popup brings it back to full size.
+	private bool shrunk = false;
+
+	// Full size of the button, the same scale Popup grows it to.
+	private static readonly Vector3 FULL_SCALE = new Vector3(1,1,1);
+
 	public string destinationWhenMove;
 	public string text = string.Empty;
 
@@ -30,33 +38,51 @@
 		switch(this._state) {
 			// Visible but not clickable.
 			case MyOptionStatesEnum.HINT_SHOW_LETTER:
-				this.gameObject.SetActive (true);
-				gameObject.GetComponentInChildren<UIButton>().isEnabled = false;
+				this.Show (false);
 				break;
 
 			case MyOptionStatesEnum.HINT_REMOVE_LETTER:
-				// Shrinks the button to zero scale, but leaves its object active.
+				// Shrinks the button to zero scale, but leaves its object active. Any later visible
+				// state brings it back to full size.
 				StartCoroutine(Desactivate());
 				break;
 
 			case MyOptionStatesEnum.NONSELECTED:
-				this.gameObject.SetActive (true);
-				gameObject.GetComponentInChildren<UIButton>().isEnabled = true;
+				this.Show (true);
 				break;
 
 			// SELECTED looks the same as NONSELECTED here; only the stored state differs.
 			case MyOptionStatesEnum.SELECTED:
-				this.gameObject.SetActive (true);
-				gameObject.GetComponentInChildren<UIButton>().isEnabled = true;
+				this.Show (true);
 				break;
 		}
+	}
+
+	// Makes the button visible at full size; clickable decides whether it can be pressed.
+	void Show(bool clickable) {
+		this.gameObject.SetActive (true);
+		this.RestoreSize ();
+		gameObject.GetComponentInChildren<UIButton>().isEnabled = clickable;
+	}
+
+	// Undoes a HINT_REMOVE_LETTER shrink. The shrink tween is stopped first, because while it runs
+	// it would overwrite the scale again and still end at zero.
+	void RestoreSize() {
+		if (!this.shrunk)
+			return;
+		TweenScale shrinking = gameObject.GetComponent<TweenScale>();
+		if (shrinking != null)
+			shrinking.enabled = false;
+		this.gameObject.transform.localScale = FULL_SCALE;
+		this.shrunk = false;
 	}
 
 	public void reset() 
 	{
 		this.id = string.Empty;
 		// Assigns the backing field directly, so ChangeState does not run and the button's active
-		// and enabled status stays as it was.
+		// and enabled status stays as it was. The scale is not touched either: a shrunk button stays
+		// shrunk until a visible state is assigned or Popup grows it.
 		this._state = MyOptionStatesEnum.NONSELECTED;
 		this.text = string.Empty;
 		this.destinationWhenMove = string.Empty;
@@ -64,6 +90,8 @@
 
 	IEnumerator Desactivate()
 	{
+		// Marks the button as shrunk, so that a later visible state knows it must restore the size.
+		this.shrunk = true;
 		// The tween takes 0.30 s after a 0.01 s delay and ends at scale zero.
 		TweenScale animation = TweenScale.Begin(gameObject, 0.30f, new Vector3(0,0,0));
 		animation.style = UITweener.Style.Once;
@@ -134,7 +162,9 @@
 	public void Popup (float tweenSpeed, float tweenDelay)
 	{
 		// A zero-duration tween snaps the button to zero scale first, so the next tween grows it
-		// from nothing to full size after tweenDelay.
+		// from nothing to full size after tweenDelay. That growth replaces any shrink still running
+		// and ends at full size, so the button no longer counts as shrunk.
+		this.shrunk = false;
 		TweenScale animation = TweenScale.Begin(gameObject, 0, new Vector3(0,0,0));
 		animation = TweenScale.Begin(gameObject, tweenSpeed, new Vector3(1,1,1));
 		animation.delay = tweenDelay;
